Selecting the third tab of the call form, just to look at its delivery notes, saves the call and its first address every time. Looking should store nothing, while the list and the note and package totals must still be refreshed on screen.

Failures are also reported badly. When the notes cannot be listed or the call cannot be saved, the same message appears twice. After entering several notes in a row, the refresh and its messages repeat once for every form opened. We want one refresh when the run ends, and one message per failed refresh.

The root of this is that MostrarAlbaranesYRecalcularTotales does three jobs under one name. It reads the delivery notes and puts the totals on screen, it saves the call through Bl.Grabar(p), and it reloads the addresses to stamp and save the first one. A place that wants only the first job has no way to ask for it, so it gets all three.

The tab handler is where that hurts most. When SelectedTabPageIndex is 2 it runs the whole method, and its own comment admits that the call and its first address are saved. Bl.Grabar(p) stores p as it stands, so anything already read into p goes with the totals. A user who flips to the tab and then decides to discard the work has probably had part of it stored already. The method also replaces p.Direcciones with the stored addresses, which is a surprising effect for a change of tab.

The messages have a separate cause. On a listing failure or a failed save the method shows the message itself and then returns the same result. The handlers around it test Ok and show the message again. Only a failure in the address step, which is returned without being shown, appears once. So two of the failure kinds come out doubled and the others do not.

Entering notes in a row multiplies this. AlbFrm_FormOpenV2 calls itself from inside the OK branch, and the refresh sits after that branch, so it runs once per level as the calls unwind. Suppose the user accepts three notes and cancels the fourth form. The call depth is four, so four refreshes run back to back after the last form closes, each saving the call. They come on top of the ones that AlAceptar triggers while the forms are open. If the listing fails at that point, each of the four shows two boxes, which makes eight for one problem.

I want to cut the method along its natural seams. CargarAlbaranesDelServicio reads the notes, rebuilds the list, sets the two totals in p and writes the two text boxes. GrabarTotalesEnLLamada updates Observaciones and saves the call. GrabarTotalesEnPrimeraDireccion keeps the address part. None of them shows anything; each returns its result. The tab handler then needs only the first, and shows its message once if it fails.

A boolean parameter on the existing method, saying whether to save, would be smaller. It would leave the message problem where it is, though, and the method would still mix reading with writing behind a flag. Separate steps let each caller state what it needs, and they make the rule about messages easy to hold: steps return, whoever starts the refresh speaks.

For the places that open delivery notes I add RefrescarAlbaranesYGrabarTotales. It runs the three steps in today's order, stops at the first that fails and shows that one message. EnvioNuevo, the AlAceptar handler and the end of AlbFrm_FormOpenV2 all use it, so none of them needs its own error block. Those are moments when a note may really have changed, so saving the totals there is right and stays.

MostrarAlbaranesYRecalcularTotales has to survive with its present contract. The data part of this same form also calls it and keeps the result, and I do not want to alter what that code gets. It therefore still shows a listing or save failure itself and still returns it, and it still only returns a failure from the address step. It becomes a short composition of the new steps. Whether that caller also shows the returned message has to be checked there; if it does, it can move to the new refresh later.

The run of forms becomes a loop. One method opens a single form and gives back its DialogResult, and AlbFrm_FormOpenV2 repeats it while the result is OK and a continue flag is set. The values passed on must match the recursion exactly. After the first form _Id is 0. With plain continue the client, department and cost centre codes become empty and the by-client flag goes off, because the recursive call leaves it at its default. With continue-by-client the three codes are kept. The date and the service number are carried in both cases.

Take _Id 57 with _GrabarYCont true and client code "C1". Today the first form opens note 57 with "C1", and after an OK the next opens as new with an empty client. The loop gives the same: the first pass uses 57 and "C1", then _Id is 0 and the code is "". If both flags arrive true, plain continue wins, as it does in the present if and else-if. If neither is set, one form opens and the loop ends whatever the answer was.

In the earlier case of three accepted notes and a cancelled fourth form, the unwinding disappears. One refresh follows the last form, and a listing failure there gives one box instead of eight. I keep that final refresh even though AlAceptar probably covers each save, since a note can perhaps change in the form without that event. The refreshes during the run stay too, because the list is meant to follow each saved note while the form is still open.

The line that updates Observaciones needs a decision. I put it with the save and not with the reading, so that looking at the tab does not rewrite the call's text. The totals are still assigned to p when the tab is selected, as they are now. Take a call stored with 3 notes and 6 packages that has since gained a fourth note of 2 packages elsewhere. Today selecting the tab shows 4 and 8 and stores them; with the split it shows 4 and 8 and stores nothing. They reach storage with the next save or the next refresh from a delivery-note form. That is the one difference a user of the tab can notice, and it is the one wanted.

Creation of AlbBll, llBl and Bl stays at the top of the reading step. The saving steps always run after it, so they can rely on those objects, and any other handler that relies on the tab having created them keeps that. A listing failure still returns before ListadoAlbaranes is cleared, so the rows already on screen survive it. The comments that describe the recursion, the saving tab and the common refresh point all become false and have to be rewritten.

A test should pin down that selecting the tab never reaches Bl.Grabar or llBl.Grabar, yet updates both text boxes. It should check that a failed listing gives one message from the tab and from the refresh, and that a failed call save leaves the first address untouched. For the run of forms, it should record the arguments of each opened form under each flag and under both, and count a single refresh after the last one closes. These handlers open modal forms, so part of this will probably be done by hand.

@@ -4,8 +4,9 @@
  * delivery-note and pickup forms, importing addresses, assigning waiting times, attachments, and
  * recomputing the call's totals. Handlers share the form's state: p, Listado, the Clon snapshot
  * and the lazily created AlbBll, llBl and Bl objects. Several paths call Leer before reading p or
- * copying Listado into p.Direcciones. MostrarAlbaranesYRecalcularTotales is the common refresh
- * point: it rebuilds the delivery-note list, saves the totals and updates the first address.
+ * copying Listado into p.Direcciones. CargarAlbaranesDelServicio rebuilds the delivery-note list
+ * and the totals on screen without saving. RefrescarAlbaranesYGrabarTotales does the same and then
+ * saves the call and its first address; it is used where this form may have changed the notes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -227,22 +228,51 @@
 
 
             //volver a llenar el Albaran del servicio
-            var _r = MostrarAlbaranesYRecalcularTotales();
-            if (!_r.Ok)
-            {
-                XtraMessageBox.Show(this, _r.Message, u.s.Nombre, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RefrescarAlbaranesYGrabarTotales();
         }
 
         /// <summary>
         /// Opens the delivery-note form. Any _Id below 1 (0 or negative) opens it as new, and a
-        /// positive _Id opens that note for editing. After an OK, the form reopens recursively as
-        /// long as a continue flag is set.
+        /// positive _Id opens that note for editing. After an OK, a form for a new note follows as
+        /// long as a continue flag is set. The list and totals are refreshed once more when the
+        /// last form closes.
         /// </summary>
         internal void AlbFrm_FormOpenV2(long _Id, long _Serv, bool _GrabarYCont = false, 
             bool _GrabarYContCliDep = false, string _CodCliCont = "", string _CodDepCont = "",string _CodCecoCont = "", DateTime? _fecha = null)
         {
 
+            DialogResult _r;
+            do
+            {
+                _r = AlbFrm_MostrarUno(_Id, _Serv, _GrabarYCont, _GrabarYContCliDep,
+                    _CodCliCont, _CodDepCont, _CodCecoCont, _fecha);
+
+                // Whatever follows the first form is always a new note.
+                _Id = 0;
+
+                // With plain continue, the next note is opened with only the service and date, so
+                // client, department and cost centre start empty. With continue-by-client, those
+                // three codes are carried over. Plain continue wins when both flags are set.
+                if (_GrabarYCont)
+                {
+                    _GrabarYContCliDep = false;
+                    _CodCliCont = _CodDepCont = _CodCecoCont = "";
+                }
+
+                // The chain ends when the user closes a dialog with anything but OK.
+            } while (_r == DialogResult.OK && (_GrabarYCont || _GrabarYContCliDep));
+
+            // Runs once, after the last dialog, so the totals reflect every note of the chain.
+            RefrescarAlbaranesYGrabarTotales();
+        }
+
+        /// <summary>
+        /// Shows a single delivery-note form modally and returns how it was closed. The continue
+        /// flags are only handed to the form; opening the next one is up to the caller.
+        /// </summary>
+        private DialogResult AlbFrm_MostrarUno(long _Id, long _Serv, bool _GrabarYCont, bool _GrabarYContCliDep,
+            string _CodCliCont, string _CodDepCont, string _CodCecoCont, DateTime? _fecha)
+        {
             FormularioModoEn modo;
 
             if (_Id < 1)
@@ -269,30 +299,7 @@
                 _Form = null;
             }
 
-            if (_r == DialogResult.OK)
-            {
-                // With plain continue, the next note is opened with only the service and date, so
-                // client, department and cost centre start empty. With continue-by-client, those
-                // three codes are carried over. The chain ends when the user closes a dialog with
-                // anything but OK.
-                if (_GrabarYCont) // si es continuar escribiendo nuevo albaran
-                    AlbFrm_FormOpenV2(0, _Serv, _GrabarYCont: true, _fecha: _fecha);  // nuevo             (true)
-                else if (_GrabarYContCliDep) // si es continuar escribiendo nuevo albaran
-                    AlbFrm_FormOpenV2(0, _Serv, _GrabarYContCliDep: true,
-                        _CodCliCont: _CodCliCont, _CodDepCont: _CodDepCont, _CodCecoCont:_CodCecoCont, _fecha: _fecha); // nuevo
-            }
-
-            _GrabarYCont = _GrabarYContCliDep = false;
-            _CodCliCont = _CodDepCont = _CodCecoCont = "";
-
-
-            // Runs once per level of the recursion, after the nested dialogs return, so the totals
-            // reflect every note saved in the chain.
-            var _r2 = MostrarAlbaranesYRecalcularTotales();
-            if (!_r2.Ok)
-            {
-                XtraMessageBox.Show(this, _r2.Message, u.s.Nombre, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return _r;
         }
 
         /// <summary>
@@ -301,11 +308,7 @@
         /// </summary>
         private void AlbaranFormV2_AlAceptar(AlbaranVO _Albaran, bool _Continuar, bool _ContinuarCliDep)
         {
-            var _r = MostrarAlbaranesYRecalcularTotales();
-            if (!_r.Ok)
-            {
-                XtraMessageBox.Show(this, _r.Message, u.s.Nombre, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RefrescarAlbaranesYGrabarTotales();
         }
 
         private void simpleButtonSolicitudRecogidaNueva_Click(object sender, EventArgs e)
@@ -552,15 +555,14 @@
 
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Selecting the third tab (index 2) reruns the refresh each time, which also saves the
-            // call and its first address.
+            // Selecting the third tab (index 2) reloads the delivery notes and totals each time.
+            // The user is only looking at them, so nothing is saved here.
             if (this.xtraTabControl1.SelectedTabPageIndex == 2)
             {
-                var _r = MostrarAlbaranesYRecalcularTotales();
-            if (!_r.Ok)
-            {
+                var _r = CargarAlbaranesDelServicio();
+                if (!_r.Ok)
+                {
                     XtraMessageBox.Show(this, _r.Message, u.s.Nombre, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
                 }
             }
         }
@@ -569,22 +571,20 @@
         /// Creates the BLL objects on first use, then reloads the delivery notes for the service.
         /// Every note counts toward AlbaranesCantidad, but provisional ones are kept out of the
         /// list and out of the package total. For example, notes with 2, 4 and a provisional 5
-        /// packages give 3 notes, 6 packages and two rows.
-        /// </summary>
-        private ResultVO MostrarAlbaranesYRecalcularTotales() {
+        /// packages give 3 notes, 6 packages and two rows. The totals go to p and to the screen,
+        /// but nothing is saved, and a failure is returned without showing any message.
+        /// </summary>
+        private ResultVO CargarAlbaranesDelServicio()
+        {
 
             if (AlbBll == null) AlbBll = new AlbaranesBLL();
             if (llBl == null) llBl = new LLamadaDireccionesBLL();
             if (Bl == null) Bl = new LLamadasBLL();
 
             var _r = AlbBll.ListadoPorNumeroServicio(p.Numero);
-            // A listing failure is shown here and also returned, so a caller that shows the
-            // returned message displays it a second time.
+            // On a listing failure the rows and totals already on screen stay as they are.
             if (!_r.Ok)
-            {
-                XtraMessageBox.Show(this, _r.Message, u.s.Nombre, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return _r;
-            }
             ListadoAlbaranes.Clear();
             int _bultos = 0;
             int _cantidad = 0;
@@ -601,18 +601,30 @@
             p.AlbaranesCantidad = _cantidad;
             p.BultosCantidad = _bultos;
 
-            p.Observaciones = Bl.ActualizarObservaciones(p);
-
             textEditBultosCantidad.Text = p.BultosCantidad.ToString();
             textEditAlbaranesCantidad.Text = p.AlbaranesCantidad.ToString();
-            // The recomputed totals and notes text are saved before the addresses are reloaded. A
-            // save failure stops the method before any address is touched.
-            var _r2 = Bl.Grabar(p);
-            if (!_r2.Ok)
-            {
-                XtraMessageBox.Show(this, _r2.Message, u.s.Nombre, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return _r2;
-            }
+
+            return new ResultVO(true, "", 0);
+        }
+
+        /// <summary>
+        /// Updates the call's notes text and saves the call with the totals that
+        /// CargarAlbaranesDelServicio left in p, so that method must have run before. Shows no
+        /// message.
+        /// </summary>
+        private ResultVO GrabarTotalesEnLLamada()
+        {
+            p.Observaciones = Bl.ActualizarObservaciones(p);
+            return Bl.Grabar(p);
+        }
+
+        /// <summary>
+        /// Reloads the call's addresses into p.Direcciones and copies the call totals to the first
+        /// one. It runs only after the call itself has been saved, so a failed save leaves every
+        /// address untouched. Shows no message.
+        /// </summary>
+        private ResultVO GrabarTotalesEnPrimeraDireccion()
+        {
 
             var _r3 = llBl.ListadoPorLLamadaNumero(p.Numero);
             if (!_r3.Ok)
@@ -632,6 +644,39 @@
 
             return new ResultVO(true,"",0);
 
+        }
+
+        /// <summary>
+        /// Refresh for the places where this form may have created or changed a delivery note. It
+        /// reloads the list, saves the call totals and then those of the first address. The first
+        /// step that fails stops the rest, and its message is shown once, here.
+        /// </summary>
+        private void RefrescarAlbaranesYGrabarTotales()
+        {
+            var _r = CargarAlbaranesDelServicio();
+            if (_r.Ok) _r = GrabarTotalesEnLLamada();
+            if (_r.Ok) _r = GrabarTotalesEnPrimeraDireccion();
+            if (!_r.Ok)
+            {
+                XtraMessageBox.Show(this, _r.Message, u.s.Nombre, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The same three steps for callers that need the result. A failure to list the notes or
+        /// to save the call is shown here and also returned, while a failure in the address step
+        /// is only returned.
+        /// </summary>
+        private ResultVO MostrarAlbaranesYRecalcularTotales()
+        {
+            var _r = CargarAlbaranesDelServicio();
+            if (_r.Ok) _r = GrabarTotalesEnLLamada();
+            if (!_r.Ok)
+            {
+                XtraMessageBox.Show(this, _r.Message, u.s.Nombre, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return _r;
+            }
+            return GrabarTotalesEnPrimeraDireccion();
         }
 
         private void simpleButtonBorrarDireccion_Click(object sender, EventArgs e)
